The fire lane attack puts two pieces into the game too early. From the moment of the cast, an entity with only a position and a lane number stands at the far end, and an entity with no components waits for the damage. Both are held until the sweep catches up with them. The damage is also fixed at the cast, while the target type is read only when the hit lands. Nothing should exist for the hit or the collision before it is due, and the hit should use the target type from the cast. Timing, damage and visuals stay as they are.

The attack has two stages that happen after the cast: the damage at half the projectile travel time, and the collision effect at the full travel time. Both go through CreateDelayedAction, yet the entities they work on are made immediately, in the body of Apply. The delayed lambdas then only hang components on entities they have captured. So the work is delayed, but the things it works on are not.

For the damage, that leaves an entity with no components at all until the hit. For the collision it is a little worse. That entity gets its position and its lane number straight away, and only its resource, age and max age come later. For the whole flight of the fire, the game state says something stands at the far end of the lane, although the attack has not arrived. A system that collects entities by position and lane probably picks it up, and such a system has no way to tell a placeholder from a real occupant.

The second half of the problem is the captured reference itself. Between the cast and the delayed action, the lambda assumes its entity is still alive and still the same one. Nothing in these lines secures that. If a cleanup removes the entity in the meantime, for example because it is empty, the action adds components to something that is gone or has been reused. I would have to check whether any cleanup does this today, but the strategy should not rest on the answer.

There is a smaller mismatch of the same sort in the damage lambda. The damage value is copied into a local at the cast, but the target type is read as unitStats.TargetType inside the lambda, so it is looked up when the hit lands. One attack can therefore mix numbers from two moments. If the stats object never changes during a fight the two readings agree, but that is an assumption about another type, and the neighbouring damage local already follows the safer rule.

Take a battlefield length of 20 and a travel time of 4, cast by the player. The start position is 0. Today an entity with position 20 and the lane number exists from time 0, and at time 4 it gains its resource and age. With the change, no collision entity exists until time 4, when one is created with its resource, position 20, lane number, age zero and a max age of one. The effect appears at the same place and the same time. For an enemy cast the start is 20 and the collision position is 0, again only at time 4.

In the same cast the hit is due at time 2. Suppose the unit's target type changes at time 1. Today the hit uses the old damage with the new target type. Afterwards it uses the damage and the target type that both held at time 0. If nothing changes in between, both versions pass the same three arguments to AddDamageAllUnits.

The lambdas already receive a gameContext that they ignore, and that is the natural place to create the entities. I prefer it to capturing the outer context, because the action then works on whatever it is handed when it runs. Another route is to keep the early entities and test whether they are still alive before using them. That would avoid touching a dead entity, but the hit or the effect would then silently vanish, and the placeholder at the far end would remain. Simply moving the collision's position and lane into its lambda would clear the far end but still leave an empty entity held across the delay.

The far-end position is worked out beside the start position, since the two are one decision about which end the caster owns. The lambdas then capture only plain locals: damage, target type, lane and that position. I deliberately keep spawnUnitComponent out of them, as a request component may well be gone or refilled by the time they run.

A travel time of zero needs no special case. Both delays are then zero, and each entity is created whenever the factory runs an action with no delay. One visible difference is that entities are now created in another order, because these two come later than the origin and the gadget. Every peer in a deterministic simulation runs the same code, so they should still agree, but anything that relies on creation order across versions deserves a check.

A test should cast once for each side and confirm that, before any delayed action runs, no entity has DamageAllUnits and none sits at the far end. Running the first action should yield exactly one damage entity with the values from the cast, even if the stats were altered in between. Running the second should yield one collision entity at the opposite end with all five of its components. The registration under ITMA02 uses only the constructor, which keeps its two arguments. The comment at the top says all pieces are created at once, so it has to change too.

@@ -1,9 +1,10 @@
 /*
- * Handles a SpawnUnit request with a fire attack that sweeps a whole lane. All pieces are created
- * at once: a moving fire visual from the caster's end, an empty damage entity, a short-lived
- * origin effect and gadget at the start, and a collision entity at the far end. Two delayed
- * actions from the factory complete the sweep later. At half the travel time the damage entity
- * gets DamageAllUnits, and at the full travel time the collision effect appears.
+ * Handles a SpawnUnit request with a fire attack that sweeps a whole lane. The pieces that show
+ * from the start are created at once: a moving fire visual from the caster's end, and a
+ * short-lived origin effect and gadget at the start. Two delayed actions from the factory complete
+ * the sweep later, and each creates its own entity when it runs. At half the travel time this is
+ * an entity with DamageAllUnits, and at the full travel time it is the collision effect at the far
+ * end. Neither exists before it is due, and both are built only from values settled at the cast.
  */
 using Assets.Scripts.Domain.Model;
 using Assets.Scripts.Extensions;
@@ -34,12 +35,18 @@
             // The fire starts at the owner's end of the lane: zero for the player, the battlefield
             // length for the enemy.
             var position = spawnUnitComponent.Enemy ? _battlefieldLength : fint.zero;
+            // Mirrored position, at the end of the lane opposite to where the fire starts, e.g. 20
+            // for the player and zero for the enemy on a battlefield of length 20.
+            var collisionPosition = _battlefieldLength - position;
 
             IUnit unit = spawnUnitComponent.Unit;
             var lane = spawnUnitComponent.Lane;
 
             IUnitStats unitStats = unit.GetStats();
+            // Damage and target type are both read here, at the cast, so the delayed hit does not
+            // mix stats from two different moments.
             var damage = unitStats.Damage;
+            var targetType = unitStats.TargetType;
             fint projectileTravelTime = unitStats.ProjectileTravelTime;
             // The speed covers the whole battlefield in the travel time, e.g. a length of 20 over
             // 4 gives 5; a travel time of zero gives zero speed instead of dividing by zero.
@@ -59,12 +66,12 @@
             // the enemy fire moves toward zero.
             fire.isEnemy = spawnUnitComponent.Enemy;
 
-            // Created empty; only the delayed action gives it DamageAllUnits, so damage lands
-            // once, e.g. 2 time units into a 4-unit sweep.
-            GameEntity damageEntity = context.CreateEntity();
+            // The damage lands once, e.g. 2 time units into a 4-unit sweep. Its entity is created
+            // only then, so no empty entity has to survive from the cast until the hit.
             _entityFactory.CreateDelayedAction((projectileTravelTime/fint.two), gameContext =>
             {
-                damageEntity.AddDamageAllUnits(damage, lane, unitStats.TargetType);
+                GameEntity damageEntity = gameContext.CreateEntity();
+                damageEntity.AddDamageAllUnits(damage, lane, targetType);
             });
 
             GameEntity origin = context.CreateEntity();
@@ -74,15 +81,14 @@
             origin.AddAge(fint.zero);
             origin.AddMaxAge(fint.one);
 
-            GameEntity collision = context.CreateEntity();
-            // Mirrored position, at the end of the lane opposite to where the fire starts.
-            collision.AddPosition(_battlefieldLength - position);
-            collision.AddLaneNumber(lane);
-            // The collision entity has no resource or age until the travel time has passed; then
-            // it shows with a MaxAge of one.
+            // Nothing stands at the far end of the lane until the travel time has passed; then the
+            // collision is created complete and shows with a MaxAge of one.
             _entityFactory.CreateDelayedAction(projectileTravelTime, gameContext =>
             {
+                GameEntity collision = gameContext.CreateEntity();
                 collision.AddResource(CollisionAsset);
+                collision.AddPosition(collisionPosition);
+                collision.AddLaneNumber(lane);
                 collision.AddAge(fint.zero);
                 collision.AddMaxAge(fint.one);
             });
